When a generic Read on SerialReader gets back an object that does not fit the requested type, the caller sees only the runtime's bare InvalidCastException. If the data comes back as null and the requested type is a non-nullable value type, it is a NullReferenceException, which looks like a bug in the reader. Neither says which path was being read. Both cases should raise an InvalidCastException whose message gives the path, what was found there and the type requested, so that bad data can be traced. Every read that succeeds today must still return the same value.

The four generic Read overloads all end the same way: they call the seven-argument Read, which returns object, and put a plain (T) in front of it. That cast is the only point where the restored object meets the type the caller asked for, and it has no idea of the path. Whatever goes wrong there surfaces with the runtime's own text, which at best speaks of types and never of a location in the data.

There are two ways it goes wrong, and the comment in the shortest overload already spells them out. An object of the wrong type gives InvalidCastException. A null result with a non-nullable value type T gives NullReferenceException. The second is the nastier one, because it reads like a forgotten null check somewhere in the serialization code, when the real cause is that the data held null where a number or struct was expected. The program does read plain value types this way, for instance Read<int>(s) when a depth level is built, so the case is not exotic.

Take Read<int>(s, "Depth") where the underlying Read hands back the string "7". Today the unboxing fails with an InvalidCastException that does not mention Depth. With the new lines it is still an InvalidCastException, but the message is: The data at path "Depth" was read as System.String, but System.Int32 was requested. Now take Read<int>(s) where the underlying Read hands back null. Today that is a NullReferenceException. Afterwards it is an InvalidCastException saying: The data at the reader's own location was read as null, but System.Int32 is a value type that cannot be null.

Since the four casts are identical, I want one private helper, CastResult, that takes the result and the path and either returns a T or explains why it can't. The overloads without a path argument pass the empty string, which is what they already give the underlying Read. An empty pair of quotes in a message would help nobody, so a second small helper turns an empty or null path into "the reader's own location" and puts any other path in quotes.

The obvious way to write the check is to test the result with "is T" and throw when that fails. I am not doing that, because "is" is stricter than the cast. A boxed int unboxes happily to an enum whose underlying type is int, yet "is" says no for the same pair. A reader that returns the raw number for an enum would work today and break under such a test. So the helper attempts the very same cast and only catches its failure, which means that every non-null object that fits today still fits.

The null case needs its own test ahead of the cast. Null is a perfectly good result when T is a reference type or a nullable value type, and Read<string> or Read<int?> has to keep returning it. Comparing default(T) with null separates these cleanly: it is null for exactly those types and non-null for int, enums and ordinary structs. Checking first also means that the catch block can safely ask the result for its type, because a null result for any remaining T passes through the cast without throwing.

The try block must enclose the cast alone and not the call to the underlying Read. A custom deserializer further down may throw an InvalidCastException for reasons of its own, and relabelling that as a mismatch at this path would be misleading. With the object already in hand when the helper starts, such an exception passes through untouched. The runtime's own exception from the failed cast is kept as the inner exception, so nothing it says is lost.

Changing the null case from NullReferenceException to InvalidCastException is the one difference in type that a caller could notice. I could keep the old type and only improve its text, but throwing NullReferenceException on purpose would preserve the misleading part. Code that deliberately catches it around a Read is improbable, though a quick search through the callers is still worthwhile. Wrong-type failures keep their exception type, so existing handlers for those go on working.

Some comments need to follow. The one describing the NullReferenceException becomes false and has to go, and the class summary, which says the other overloads just supply defaults, should mention that the generic Reads also check the result. Each generic overload gets an exception entry in its documentation. Callers that use the object-returning Read and cast for themselves, as Serializer does in one place, gain nothing from this, and I leave them as they are.

Tests can use a tiny subclass whose Read returns a preset object. They should pin down that a matching object comes back unchanged, that a boxed int still reads as an int-based enum, and that null still reads as string and as int?. On the failing side, a string read as int and a null read as int should both give InvalidCastException with the path and the requested type in the message, once with a named path and once without. One more case should have the underlying Read throw its own InvalidCastException and check that the same instance reaches the caller.

@@ -5,7 +5,7 @@
   /// <summary>
   /// Front end that binds one data source to a Serializer. Every Read and Fill overload here ends
   /// in one of the two abstract members, so a subclass only implements those; the other overloads
-  /// just supply defaults.
+  /// just supply defaults, and the generic Read overloads also check that the result fits T.
   /// </summary>
   public abstract class SerialReader
   {
@@ -35,11 +35,13 @@
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidCastException">The restored object is not a T, or it is null and T
+    /// is a non-nullable value type. The message names the location and the types.</exception>
     public T Read<T>(Serializer s)
     {
-      // The cast throws InvalidCastException when the restored object is not a T. A null result
-      // cast to a non-nullable value type T throws NullReferenceException.
-      return (T)Read(s, "", typeof(T), false, false, false, null);
+      // CastResult throws InvalidCastException when the restored object does not fit T, which
+      // includes a null result for a non-nullable value type T.
+      return CastResult<T>(Read(s, "", typeof(T), false, false, false, null), "");
     }
     /// <summary>
     /// Returns the deserialized object using the settings specified.
@@ -64,10 +66,12 @@
     /// <param name="skipSelfDeserializer"></param>
     /// <param name="forceNoOption"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidCastException">The restored object is not a T, or it is null and T
+    /// is a non-nullable value type. The message names the location and the types.</exception>
     public T Read<T>(Serializer s, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
     {
       // The same cast rules as the short generic Read apply to T here.
-      return (T)Read(s, "", typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
+      return CastResult<T>(Read(s, "", typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker), "");
     }
     /// <summary>
     /// Returns the deserialized object using the settings specified.
@@ -85,10 +89,12 @@
     /// </summary>
     /// <param name="s"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidCastException">The restored object is not a T, or it is null and T
+    /// is a non-nullable value type. The message names the path and the types.</exception>
     public T Read<T>(Serializer s, string path)
     {
       // Explicit path with default flags; the same cast rules apply to T.
-      return (T)Read(s, path, typeof(T), false, false, false, null);
+      return CastResult<T>(Read(s, path, typeof(T), false, false, false, null), path);
     }
     /// <summary>
     /// Returns the deserialized object using the settings specified.
@@ -98,10 +104,12 @@
     /// <param name="skipSelfDeserializer"></param>
     /// <param name="forceNoOption"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidCastException">The restored object is not a T, or it is null and T
+    /// is a non-nullable value type. The message names the path and the types.</exception>
     public T Read<T>(Serializer s, string path, bool skipCustomDeserializer, bool skipSelfDeserializer, bool forceNoOption, ProgressTracker progressTracker)
     {
       // Every option is passed through unchanged; only the type argument comes from T.
-      return (T)Read(s, path, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker);
+      return CastResult<T>(Read(s, path, typeof(T), skipCustomDeserializer, skipSelfDeserializer, forceNoOption, progressTracker), path);
     }
     /// <summary>
     /// Fills the target from the reader's own location, honouring [Optional], with no tracker.
@@ -141,5 +149,42 @@
     /// must use the return value rather than the variable they passed in.
     /// </summary>
     public abstract T Fill<T>(Serializer s, T target, string path, bool forceNoOption, ProgressTracker progressTracker);
+
+    /// <summary>
+    /// Casts a restored object to the type the caller asked for. An object that does not fit T is
+    /// reported together with the path it was read from.
+    /// </summary>
+    private static T CastResult<T>(object result, string path)
+    {
+      // default(T) is null for reference types and nullable value types, and for those a null
+      // result is legitimate.
+      if (result == null && default(T) != null)
+      {
+        throw new InvalidCastException(string.Format(
+          "The data at {0} was read as null, but {1} is a value type that cannot be null.",
+          DescribePath(path), typeof(T)));
+      }
+
+      try
+      {
+        // Attempt the cast instead of testing with 'is', which rejects a boxed number that
+        // unboxes to an enum T without trouble.
+        return (T)result;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(string.Format(
+          "The data at {0} was read as {1}, but {2} was requested.",
+          DescribePath(path), result.GetType(), typeof(T)), e);
+      }
+    }
+
+    /// <summary>
+    /// Names a path for an error message. The empty path means the reader's own location.
+    /// </summary>
+    private static string DescribePath(string path)
+    {
+      return string.IsNullOrEmpty(path) ? "the reader's own location" : "path \"" + path + "\"";
+    }
   }
 }
